The printed daily safe report shows the company and the dates but not whose figures they are, so printouts from two branches look alike on paper. The printed page should also name the selected branch and, when one is selected, the user.

The print header is one brick whose Format joins Sessions.CompanyName, the words GÜNLÜK KASA and the two dates from dateStart and dateFinish. The branch and the optional user also filter the report, yet neither reaches the paper. On screen the editors supply that context, but the preview covers only the safe grid. If I print for a branch called Merkez on 1 March and then for one called Liman on the same day, both pages carry the same title, and only the amounts can tell them apart.

I want a second, smaller line under the title rather than a longer title. The existing text already holds a company name and two dates in one centred brick, and two more names could overflow it. A separate brick also leaves the present title exactly as it is. For the branch I take the editor's Text, since its EditValue is used as an id and would mean little to a reader.

The user is optional, so an empty selection needs care: the editor's Text could then be some placeholder. I therefore test the converted EditValue against zero and leave the user out when nothing is chosen. With Merkez and no user, the new line reads "Şube: Merkez"; with a user shown as Kasiyer 1 it reads "Şube: Merkez - Kullanıcı: Kasiyer 1". Today neither case prints anything beyond the title. Like the dates, the names come from the editors when the header is drawn, so changing a filter without querying again puts the new name above the old figures. That already holds for the dates, and I keep the two consistent.

The summary comment at the top describes the printed title, so it has to mention the extra line. FrmGeneralSafe only borrows GetSafeRows, which this leaves alone. A test should pin down the text with and without a user, and the preview still has to be checked to confirm that both lines fit in the top margin.

@@ -4,7 +4,8 @@
  * query. GetDataInformations reads the four filter editors, fills three grids and one label, and
  * runs again on each Query click. The safe and cash procedures return one row of totals, which
  * GetSafeRows turns into one grid line per total. Printing previews only the safe grid, with a
- * title that shows the company and the chosen dates.
+ * title that shows the company and the chosen dates, and a second line that names the branch and
+ * the user, if one is chosen.
  */
 using System;
 using System.Data;
@@ -119,6 +120,24 @@
                 Format = Sessions.CompanyName + " - GÜNLÜK KASA " + Utility.ToDateTime(dateStart.EditValue).ToShortDateString() + " - " + Utility.ToDateTime(dateFinish.EditValue).ToShortDateString()
             };
             e.Graph.DrawBrick(brick);
+
+            // The user is optional, so it is named only when one is selected.
+            string filter = "Şube: " + lookUpBranch.Text;
+            if (Utility.ToInt32(lookUpUser.EditValue) != 0)
+                filter += " - Kullanıcı: " + lookUpUser.Text;
+            PageInfoBrick filterBrick = new PageInfoBrick
+            {
+                Rect = new System.Drawing.RectangleF(0, 30, 800, 25),
+                BorderWidth = 0,
+                Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 10),
+                BackColor = System.Drawing.Color.Transparent,
+                BorderColor = System.Drawing.Color.Transparent,
+                ForeColor = System.Drawing.Color.DarkRed,
+                Alignment = BrickAlignment.Center,
+                HorzAlignment = DevExpress.Utils.HorzAlignment.Center,
+                Format = filter
+            };
+            e.Graph.DrawBrick(filterBrick);
         }
     }
 }
